Code that needs the document types of one scan queue for a session's user has to fetch every association and filter it by hand. Let callers ask for a single queue's associations directly, with the same user rights, so that the filter is not repeated at each call site.

The session-based lookup hands back one collection for the whole session, cached through GetSessionCollection under ScanQueueDocTypeList. It has no way to say which queue the caller cares about. ScanQueue.cs already takes that full list and loops over it, probably to keep only the rows for one queue, and any other caller with the same question has to write the same loop.

I want a second form of GetScanQueueDocumentTypes that takes the session and a scan queue ID. It starts from the existing session method, so it uses the same cached, rights-filtered data and needs no new query or cache key. A key per queue would only store subsets of something already held. I return a plain IList instead of a ScanQueueDocumentTypeList, because how that type is constructed would still have to be checked, and a simple list is enough for a subset. This needs the System.Collections.Generic import. The result is a new list on each call, so a caller that sorts or trims it does not touch the cached collection.

Take a session whose list holds queue 5 with document type 101, queue 5 with 102, and queue 7 with 101. Today the only answer is all three rows. With the new form, asking for queue 5 gives the first two in the order the session list yields them, and asking for queue 9 gives an empty list, not null. The one-argument call still returns all three.

One case deserves care: a document type set up for disconnected scanning can appear even when the user cannot see its queue. I compare ScanQueueID only and do not resolve the ScanQueue object, so those rows stay in the result exactly as they do in the full list. A test should pin down the matching rows and their order, the empty result for an unknown queue, a disconnected row being kept, and the session list staying intact after the returned list is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix;
 using Meldanix.Data.Legacy;
 using Meldanix.Common.Core.Scanning;
@@ -56,6 +57,26 @@
             // datasource-wide ScanQueueDocumentTypeList. This keeps a user-filtered list and the
             // full list from being stored under the same key.
             return CoreUtility.GetSessionCollection(session, s => loadSession(s), CacheKey.ScanQueueDocTypeList);
+        }
+
+        /// <summary>
+        /// Retrieves the associations of a single scan queue that are available to the specified Session.
+        /// </summary>
+        /// <param name="session">The session whose user rights are applied.</param>
+        /// <param name="scanQueueID">The ID of the <see cref="ScanQueue"/> whose associations are wanted.</param>
+        /// <returns>Returns the matching associations, or an empty list if there are none.</returns>
+        public static IList<ScanQueueDocumentType> GetScanQueueDocumentTypes(Session session, long scanQueueID)
+        {
+            // Always a new list, so callers can change it without affecting the cached session list.
+            List<ScanQueueDocumentType> matches = new List<ScanQueueDocumentType>();
+            foreach (ScanQueueDocumentType item in GetScanQueueDocumentTypes(session))
+            {
+                if (item.ScanQueueID == scanQueueID)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         private static ScanQueueDocumentTypeList loadSession(Session session)
